When a delete batch goes wrong, the job log says almost nothing useful. Per-record lines carry no record id or status code, and the success line repeats its prefix. A failure while reading the response never says which item was being read. An empty or unreadable response is never written anywhere. The final summary is labelled as a CSV import, and batches failed by a stop or a send error are not logged at all. Ids the response never answers are also not reported, which makes a job that never finishes hard to explain. Each batch's log should tell a reader which record got which outcome and why.

ProcessResponse strips the DOCTYPE and parses the text. It walks every element under QBXMLMsgsRs and records a SUCCESS or ERROR ResponseStatus per requestID. If there are no result elements it records one shared failure for every id in the batch. Any exception lands in a catch that records the ids not yet recorded. Every step logs something, but the lines identify only the batch. The success line reads "Batch Import - Batch Import - Assigned DeleteSTatus Code  (MessageSetID:{0})", with a doubled prefix and no id. The error line gives neither the id, the status code nor the message that goes into the ExecutionError.

Here is an example. A batch with MessageSetID 7 holds ids A and B. The response answers A with the OK code and B with 3120. Today the log holds "Response receives from Qbxml (MessageSetID:7)", one "Assigned DeleteSTatus Code" line and one "Assigned Batch DeleteStatus Code" line. Nothing tells a reader that B is the failed record or that it failed with 3120 because of ledger entries. The JobResult entry knows this, but the log does not. The log is what people read when a job looks wrong.

The catch is weaker still. If an item lacks a statusCode or requestID attribute, the `.Value` access throws a NullReferenceException. The Error line then shows a generic message and the MessageSetID, but not which element was at fault. If XDocument.Parse fails, the text that failed to parse is never written down. The same holds in the branch with no result elements. The batch is marked "Delete was failed" and the response that caused it is gone.

There is a quieter gap that matters for the job's lifecycle. The loop records results only for ids that appear as requestID in the response. A response that answers fewer items than were sent leaves the other ids unrecorded, and nothing increments ProcessedCount for them. Since the job is stopped when ProcessedCount reaches TotalCount, such a batch can leave a job waiting. I do not want to change that behaviour here, because that would alter counters and results. But the log should say plainly which ids got no result, so that the cause is visible.

UpdateJobWithError is the path BatchDeleteController takes when the job was stopped or the send failed. It writes a shared status for every id and raises the error count without logging anything. A whole batch can turn into errors with no trace in the job log.

My plan stays within logging. At the start, the Info line gains the batch size, and a Debug line lists the record ids. I write these null-safe, using `listIds?.Length ?? 0` and a conditional around string.Join. The method never touched listIds on the success path before, so it should not start throwing there. A local currentResponse, declared before the try, is set to each element as the loop reaches it. The catch can then log that element, or the raw response text if no element was being read. That covers a parse failure and a throw in the empty-result branch.

Inside the loop, a Debug line gives the element name, the record id and the status code. The success line becomes "Record {0} deleted" with the status code and MessageSetID. For the error branch, I store the result of GetStatusMessage in a local before building the ExecutionError. The same message then goes both into the result and into a "Record {0} not deleted" line with the code. The call happens once with the same arguments as before, so the stored text is unchanged.

After the loop, I collect under the JobResult lock the ids of the batch that have no entry. If there are any, I log their count and values at Info. They are not recorded or counted. That keeps ProcessedCount and JobResult exactly as they are today and still names the stragglers. The empty-result branch logs how many records it marks as failed, and writes the response at Debug. The response can be large, so Debug is the right level for the full text.

In the catch, I turn the count of unrecorded ids into the array of those ids, taken under the same lock and at the same moment. unrecorded becomes its length. Where(...).ToArray() and Count(...) apply the same predicate to the same sequence, so duplicates count the same way. The number passed to IncrementErrorCount does not change. The comment above says "Counted before the loop adds entries", and I reword it to "Collected" so that it stays true. Its example of 5 ids, 2 recorded and 3 unrecorded still holds. An Info line gives "3 of 5 records had no result", and a Debug line lists them.

The closing summary says "Demo CSV Import", which is simply the wrong label for this service. It becomes "Batch Import - Job Summary after batch" and includes the MessageSetID. Counters from overlapping background batches can then be matched to the batch that printed them. In GetStatusMessage, I add a Debug line before the return with the code, the entity name, the chosen message and the response's own statusMessage. The 3270 branch picks its text from that raw attribute, so seeing both explains the choice. The comment that says the attribute is only used by the 3270 branch becomes false once it is logged, so I mend it. UpdateJobWithError gets an Info line with the count, a Debug line with the ids, and a Debug counter summary after the increment. Its doc comment gains a mention that the batch is logged.

I use only Info, Debug and the existing Error(message, exception, args) form of JobLogger, because those are the overloads this class already calls. A Warn level would fit the per-record failures, but I cannot be sure JobLogger offers one. A record that fails for a business reason such as 3120 is also not an exceptional event, so Info is reasonable.

I considered logging the whole response on every batch at Debug. That doubles the log for healthy batches and adds nothing the per-item lines do not show. The full text is logged only when it explains a failure: no result elements, or an exception with no element in hand. I also considered filling in the ids the response never answered. That would be a behavioural fix to counting, outside the scope of diagnostics, and it deserves its own decision.

For the example above, the new log shows "Response receives from Qbxml (MessageSetID:7, Records:2)", then "Record A deleted (statusCode:…, MessageSetID:7)". Next comes "Record B not deleted (statusCode:3120, MessageSetID:7): <entity> cannot be deleted because it has existing ledger entries". If the batch had also contained C with no answer, an Info line would follow naming one record, C, with no result. Suppose instead the response is malformed. Today only the Error line appears. Now the Debug log also holds the unreadable response and "2 of 2 records had no result and are marked as errors".

A test should pin down that results and counters are unchanged for each branch. In particular, the catch must still add exactly the unrecorded count for a batch where a repeated requestID throws after the first record. A response that omits one id must still leave that id without a JobResult entry. The error message stored for a 3120 item should remain the formatted ledger text. UpdateJobWithError should still add every id and raise the error count by the batch length.

@@ -30,9 +30,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ProcessResponse(DeleteJob job, string response, string messageId, string[] listIds)
         {
-            LOG.Info("Batch Import - Response receives from Qbxml (MessageSetID:{0})", messageId);
+            LOG.Info("Batch Import - Response receives from Qbxml (MessageSetID:{0}, Records:{1})", messageId, listIds?.Length ?? 0);
+            LOG.Debug("Batch Import - Record ids in batch (MessageSetID:{0}): {1}", messageId, listIds == null ? "" : string.Join(",", listIds));
             // Remove DOCTYPE declaration as it prevents Linq to XML from parsing XML.
             response = response.Replace("<!DOCTYPE QBXML>", "");
+            // The response item being read, kept so that a failure part way through the batch can
+            // be logged together with the element that caused it.
+            XElement currentResponse = null;
             //Assign Response Codes for each ListId
             try
             {
@@ -48,10 +52,12 @@
                 {
                     foreach (XElement xe in qbResponses)
                     {
+                        currentResponse = xe;
                         var statusCode = xe.Attribute(XName.Get("statusCode")).Value;
                         // OrchestrateImport sets requestID to the record id, so results are keyed
                         // by that id.
                         var name = xe.Attribute(XName.Get("requestID")).Value;
+                        LOG.Debug("Batch Import - Response {0} for record {1}: statusCode {2} (MessageSetID:{3})", xe.Name.LocalName, name, statusCode, messageId);
                         
                         if(statusCode==QbXmlUtils.QBXML_ERR_STATUS_CODE_OK)
                         {
@@ -61,18 +67,29 @@
                             // Dictionary.Add throws on a repeated id; the catch then records only
                             // the ids not yet recorded.
                             lock (job.JobResult) job.JobResult.Add(name, responseStatus);
-                            LOG.Info("Batch Import - Batch Import - Assigned DeleteSTatus Code  (MessageSetID:{0})", messageId);
+                            LOG.Info("Batch Import - Record {0} deleted (statusCode:{1}, MessageSetID:{2})", name, statusCode, messageId);
                         }
                         else
                         {
                             // The message comes from GetStatusMessage, which uses the job's entity
                             // type name, not a per-record type.
-                            List<ExecutionError> executionErrors = new List<ExecutionError> { new ExecutionError(null, GetStatusMessage(statusCode, job.EntityType.ToString(), xe), null) };
+                            string statusMessage = GetStatusMessage(statusCode, job.EntityType.ToString(), xe);
+                            List<ExecutionError> executionErrors = new List<ExecutionError> { new ExecutionError(null, statusMessage, null) };
                             ResponseStatus responseStatus = new ResponseStatus(JobStatus.ERROR, executionErrors);
                             job.IncrementErrorCount(1);
                             lock (job.JobResult) job.JobResult.Add(name, responseStatus);
-                            LOG.Info("Batch Import - Assigned Batch DeleteStatus Code (MessageSetID:{0})", messageId);
+                            LOG.Info("Batch Import - Record {0} not deleted (statusCode:{1}, MessageSetID:{2}): {3}", name, statusCode, messageId, statusMessage);
                         }
+                    }
+                    currentResponse = null;
+                    // A response may answer fewer ids than were sent. Those ids get no result here
+                    // and are not counted, so they are logged to explain a job whose ProcessedCount
+                    // stops short.
+                    string[] missingIds;
+                    lock (job.JobResult) missingIds = (listIds ?? new string[0]).Where(l => !job.JobResult.ContainsKey(l)).ToArray();
+                    if (missingIds.Length > 0)
+                    {
+                        LOG.Info("Batch Import - {0} records got no result in the response (MessageSetID:{1}): {2}", missingIds.Length, messageId, string.Join(",", missingIds));
                     }
                 }
                 else
@@ -81,7 +98,8 @@
                     // Counts all ids in one call, e.g. a batch of 5 raises ErrorCount and
                     // ProcessedCount by 5.
                     job.IncrementErrorCount(listIds.Length);
-                    LOG.Info("Batch Import - Assigned DeleteStatus Code  Failed(MessageSetID:{0})", messageId);
+                    LOG.Info("Batch Import - No delete results in response, {0} records marked as failed (MessageSetID:{1})", listIds.Length, messageId);
+                    LOG.Debug("Batch Import - Response without results (MessageSetID:{0}): {1}", messageId, response);
                     foreach (string l in listIds)
                     {
                         lock (job.JobResult) job.JobResult.Add(l, responseStatus);
@@ -92,14 +110,25 @@
             catch (Exception ex)
             {
                 LOG.Error("Batch Import - Bad Request Exception Occured (MessageSetID:{0})", ex, messageId);
+                if (currentResponse != null)
+                {
+                    LOG.Debug("Batch Import - Response item being read when the exception occurred (MessageSetID:{0}): {1}", messageId, currentResponse);
+                }
+                else
+                {
+                    LOG.Debug("Batch Import - No response item was being read when the exception occurred; response (MessageSetID:{0}): {1}", messageId, response);
+                }
                 List<ExecutionError> executionErrors = new List<ExecutionError> { new ExecutionError(null, ex.Message, null) };
                 ResponseStatus responseStatus = new ResponseStatus(JobStatus.ERROR, executionErrors);
                 // Only ids not already recorded above are counted as errors.
-                int unrecorded;
-                // Counted before the loop adds entries. Example: with 5 ids where 2 were recorded
+                string[] unrecordedIds;
+                // Collected before the loop adds entries. Example: with 5 ids where 2 were recorded
                 // before a throw, unrecorded is 3, so only 3 errors are added and the counters are
                 // not raised twice.
-                lock (job.JobResult) unrecorded = listIds.Count(l => !job.JobResult.ContainsKey(l));
+                lock (job.JobResult) unrecordedIds = listIds.Where(l => !job.JobResult.ContainsKey(l)).ToArray();
+                int unrecorded = unrecordedIds.Length;
+                LOG.Info("Batch Import - {0} of {1} records had no result and are marked as errors (MessageSetID:{2})", unrecorded, listIds.Length, messageId);
+                LOG.Debug("Batch Import - Records marked as errors after the exception (MessageSetID:{0}): {1}", messageId, string.Join(",", unrecordedIds));
 
                 foreach (string l in listIds)
                 {
@@ -111,12 +140,13 @@
                 }
                 job.IncrementErrorCount(unrecorded);
             }
-            LOG.Debug("Demo CSV Import - Job Summary (ProcessedCount :{0}, Succeed :{1},Error :{2}) ", job.ProcessedCount, job.SuccessCount, job.ErrorCount);
+            LOG.Debug("Batch Import - Job Summary after batch (MessageSetID:{0}, ProcessedCount :{1}, Succeed :{2},Error :{3}) ", messageId, job.ProcessedCount, job.SuccessCount, job.ErrorCount);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetStatusMessage(string statusCode, string entityName, XElement xe)
         {
-            // Read for every code, but only the 3270 branch uses it.
+            // Read for every code. Only the 3270 branch uses it to choose the text; it is also
+            // logged next to the message chosen.
             var xAttribute = xe.Attribute(XName.Get("statusMessage")).Value;
             string statusMessage;
             // Codes 3120, 3100 (for Class only) and 3270 get fixed messages built from the entity
@@ -147,21 +177,25 @@
             {
                 statusMessage = xe?.Attribute(XName.Get("statusMessage")).Value;
             }
+            LOG.Debug("Batch Import - Status code {0} for {1} mapped to message '{2}' (response statusMessage: '{3}')", statusCode, entityName, statusMessage, xAttribute);
             return statusMessage;
         }
 
         /// <summary>
         /// Records one shared status for every id and raises ErrorCount and ProcessedCount by the
-        /// batch size.
+        /// batch size. The batch and the resulting counters are logged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateJobWithError(DeleteJob job, string[] listIds, ResponseStatus responseStatus)
         {
+            LOG.Info("Batch Import - Batch not sent or job stopped, {0} records marked as errors without a response", listIds.Length);
+            LOG.Debug("Batch Import - Records marked as errors without a response: {0}", string.Join(",", listIds));
             foreach (string l in listIds)
             {
                 lock (job.JobResult) job.JobResult.Add(l, responseStatus);
             }
             job.IncrementErrorCount(listIds.Length);
+            LOG.Debug("Batch Import - Job Summary after failed batch (ProcessedCount :{0}, Succeed :{1},Error :{2}) ", job.ProcessedCount, job.SuccessCount, job.ErrorCount);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
